Hot spots are matched to builders by their exact runtime type. If a project derives its own class from a hot spot type that already has a builder, creating it fails, even though the base shape could be drawn perfectly well. Such a hot spot should be built by the builder of its nearest registered ancestor, while a builder registered for the derived type itself still takes precedence. A builder must be able to refuse derived types when it cannot represent them properly. Hot spots with no suitable builder should keep failing as they do now.

`Create` picks a builder with a single dictionary access, `s_hotSpotTypes[customHotSpot.GetType()]`. `GetType()` returns the most derived runtime type, and the dictionary is keyed by whatever each builder reports in its `Type` property. The two match only when the object is an instance of precisely the registered class. The comment above the lookup says so openly: a subclass of a registered type finds no builder and ends in the exception.

That is stricter than the design needs. `Initialize` takes the hot spot through its common base type, so nothing in its signature demands an exact class. An instance of a subclass is also an instance of the registered class and carries the same inherited geometry. Today the only way to support such a subclass is to write and register another builder for it, even when that builder would do nothing different.

Take a hypothetical `ValveHotSpot` derived from the circle hot spot class. The application registers a `CircleHotSpotBuilder`, whose `Type` is probably the circle hot spot class. Under the present lines, `GetType()` yields `ValveHotSpot`, the dictionary has no such key, the indexer returns null, and `searchBuilder` is null, so `Create` ends in the exception. Under the new lines, the first access still finds nothing, but the search moves on to `BaseType`, which is the circle class, and returns the circle builder. A plain circle hot spot gives the same builder before and after, because the exact key is tried first.

I put the search in a private static `FindBuilder` and let `Create` call it. The walk starts with the type itself and then follows `BaseType` until it becomes null. Because it goes from the most derived type upwards, the nearest ancestor with a usable builder wins, and the order in which builders are registered has no influence. The alternative of looping over all registered builders and asking `IsAssignableFrom` is less attractive: `s_hotSpotTypes` is a `Hashtable`, which guarantees no enumeration order, so when two registered types are both ancestors I would have to compare them by depth anyway.

Another option is to copy the inherited builder into the dictionary under the derived type when it is first found, which would make later lookups direct. I don't want that. `s_hotSpotTypes` is public and should contain only what was registered. A stored copy would also go stale if somebody later replaced the builder of the base type through `RegisterHotSpotBuilder`. The walk costs one dictionary access per inheritance level, and only for types that have no entry of their own, which is cheap enough to repeat.

Inheriting a builder is not always right, though. A derived hot spot may add geometry that the base builder knows nothing about, and the page would then silently get only the base shape. So the builder needs a say in it. I add a public virtual property, `SupportsDerivedTypes`, that returns true by default and can be overridden to return false. Being virtual rather than abstract, it leaves the circle, polygon and rectangle builders compiling as they are, and they start accepting subclasses without any change of their own.

The default deserves a thought, because it changes an outcome: a subclass that is rejected today will be built. Returning false by default would keep that rejection, but then nothing would improve until every builder was overridden, and the common case is a subclass that only adds data to a known shape. The remaining risk is a builder whose `Initialize` compares exact types instead of casting. That is unlikely, but the three existing builders still have to be checked for it.

When a builder refuses derived types, I let the search continue to the next ancestor instead of stopping. Refusing means the builder behaves, for those types, as if it were not registered, and a more general builder higher up may still be willing. The property is consulted only for ancestors; an exact match is returned without asking. One consequence is that a builder registered for the common base class becomes a fallback for every hot spot type that has no closer willing builder. That seems the natural reading of such a registration. If no ancestor qualifies, `FindBuilder` returns null, exactly what the plain lookup gives for an unknown type, so the code after it needs no change.

Some comments have to follow the behaviour. The summary of `s_hotSpotTypes` speaks of an exact runtime type, and the remark in `Create` says that subclasses fail; both would become false. The class summary, which tells authors how to register builders, is a good place to mention that a registration also covers descendants.

Tests should pin down the selection rules with small fake builders. An exact type gets its own builder, even if that builder refuses derived types. A subclass gets the builder of its parent, and a subclass two levels down gets the nearer of two registered ancestors whichever was registered first. With a refusing parent and a willing grandparent, the grandparent's builder is used, and with only a refusing parent, `Create` still throws. Since the dictionary is static, each test should restore its contents afterwards.

@@ -20,12 +20,15 @@
 	/// Базовый класс для всех производных классов построителей по типу HotSpotBaseServer.
 	/// Для регистрации новых производных классов специлизированных строителей необходим вызов статического метода.
 	/// <see cref="RegisterHotSpotBuilder"/>
+	/// Зарегистрированный построитель обслуживает и наследников своего типа, если для них
+	/// не зарегистрирован более близкий построитель.
 	/// </summary> 
 	public abstract class HotSpotBuilderBase
 	{
 		/// <summary>
-		/// Maps an exact hot spot runtime type to the builder that handles it. Registering a second
-		/// builder for the same type replaces the first.
+		/// Maps a hot spot type to the builder registered for it. Registering a second builder for
+		/// the same type replaces the first. Only registered types are stored here: the builder
+		/// for a derived type without an entry of its own is searched for on every call.
 		/// </summary>
 		public static IDictionary s_hotSpotTypes = new Hashtable();
 
@@ -35,6 +38,19 @@
 		public abstract Type Type
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Tells whether this builder also handles hot spots of types derived from its own type,
+		/// when no closer builder is registered for them. Override it to return false if a derived
+		/// hot spot cannot be represented properly by the shape this builder creates.
+		/// </summary>
+		public virtual bool SupportsDerivedTypes
+		{
+			get
+			{
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -75,6 +91,34 @@
 		}
 
 		/// <summary>
+		/// Finds the builder for a hot spot type: the one registered for the type itself or, failing
+		/// that, the one of the nearest ancestor that supports derived types.
+		/// </summary>
+		/// <param name="hotSpotType"> Runtime type of the hot spot.</param>
+		/// <returns> The builder, or null if no registered builder is suitable.</returns>
+		private static HotSpotBuilderBase FindBuilder(Type hotSpotType)
+		{
+			for (Type type = hotSpotType; type != null; type = type.BaseType)
+			{
+				HotSpotBuilderBase builder = s_hotSpotTypes[type] as HotSpotBuilderBase;
+
+				if (builder == null)
+				{
+					continue;
+				}
+
+				// An exact match always wins. A builder that refuses derived types is skipped,
+				// because a more general ancestor may still accept them.
+				if (type == hotSpotType || builder.SupportsDerivedTypes)
+				{
+					return builder;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Метод реализует реализацию паттерна "Factory method".
 		/// </summary>
 		/// <param name="ownerPage"> Объект класса Page.</param>
@@ -87,9 +131,9 @@
 				throw new WebControlException(Strings.NotSetHostSpot);
 			}
 
-			// Lookup is by exact runtime type. A subclass of a registered type finds no builder
-			// and ends in the exception below.
-			HotSpotBuilderBase searchBuilder = s_hotSpotTypes[customHotSpot.GetType()] as HotSpotBuilderBase;
+			// A subclass of a registered type may be served by the builder of its ancestor. If no
+			// suitable builder exists, the call ends in the exception below.
+			HotSpotBuilderBase searchBuilder = FindBuilder(customHotSpot.GetType());
 
 			if (searchBuilder != null)
 			{
